Drawing settings that code assigns on the toolbar's view model (shape, colour, line width, font name, font size, overflow) do not reach the display until someone next clicks a shape, colour or width button, and bound views never hear about a change, even one made by a click. The overflow setting never takes effect at all. Assigning any of these should update the display image at once, overflow included, and tell bindings when the value really changes. A value that makes the update fail should not stick. Toolbar buttons must keep selecting what they select today.

The six drawing properties look like live settings, but each setter only writes its field. The comment above them says so outright: a new value waits for the next UpdateFigureInfo, which only the constructor and the Select handlers call. Code that assigns DrawLineWidth therefore gets no error and no visible effect, and the value turns up later, when the user happens to click an unrelated button.

The second gap is in the other direction. The Select handlers write the fields and publish to the image, but they raise no notification, and neither do the setters. A view bound to DrawColor or DrawLineWidth keeps its old value after a click. Other view models in this program call NotifyChange with a property name, so the convention exists and this class simply does not follow it.

The third gap is plainer. UpdateFigureInfo sets IfPaintOverflow to the literal false, although IsOverFlow has a getter, a setter and a field behind it. Whatever a caller stores there is dropped on every publish. Making the setters publish without touching that line would leave one of the six still dead, so it belongs in the same piece of work.

Take DrawLineWidth = 8 as an example. Under the present lines the field becomes 8 and the image keeps the old pen. If the user then presses Btn2 to change colour, SetDrawPen receives the colour 22, 221, 221 together with width 8, so a colour click appears to alter the thickness. With the new setter, SetDrawPen receives the current colour and 8 during the assignment itself, and DrawLineWidth is reported once. The later Btn2 click changes only the colour.

With IsOverFlow = true, the present code stores true and still hands over a FigurePaintInfo whose IfPaintOverflow is false, both then and after any later click. The new code hands over true straight away and keeps doing so until the property is set back. Callers that never set it probably see no difference, since I expect the field to start out false, but that default is worth confirming.

The narrowest fix would be a call to UpdateFigureInfo and one to NotifyChange in each setter. That repeats the same sequence six times, and the handlers would still bypass it by writing the fields. I prefer one private generic helper, SetFigureValue, that takes the field by reference, the new value and the property name. Each setter stays a single line in the style the class already uses, and the order of store, publish and notify is decided in one place.

The handlers then go through the properties. SelectShape assigns FigureShape, SelectLineWidth assigns DrawLineWidth, and neither needs its own UpdateFigureInfo call, because the setter makes it. Keeping the call would only send the same settings twice. This also means a click and an assignment from code behave the same, which is the point of the change.

SelectColor needs a little more care. Its four if statements write the field and one publish follows them all. If each branch assigned the property instead, a button with any other name would no longer republish, and the comment above the branches says it does. So I choose the colour first, in a switch whose default is the current colour, and assign DrawColor once at the end. The four colours stay as they are, and an unknown name still leads to one publish and no notification.

That leads to the question of equal values. The usual property pattern returns early when nothing changes, but here it would alter behaviour: today, clicking the same shape button again hands a fresh FigurePaintInfo to the image. The image may depend on that, for instance if it drops the current figure after one is drawn; I would have to check that, so I do not rely on it being unnecessary. The helper always publishes and compares only to decide whether to notify. A view that writes the same value back causes one more publish but cannot start a loop of notifications.

The comparison uses the default equality comparer for the type, which covers the enum, the colour, the numbers, the string and the flag without boxing code of my own. One detail is that System.Drawing.Color treats a named colour and the same channels built with FromArgb as different. Assigning Color.Red over FromArgb(255, 0, 0) therefore raises a notification although the pen looks the same. That is harmless, and I see no reason to special-case it.

Publishing from a setter also means that a setter can now throw. A font size of 0, say, is something SetTextFont probably rejects, if it builds a System.Drawing font. At present the assignment succeeds and the failure surfaces at the next click, and at each one after it, because the bad size stays in the field. The helper remembers the previous value, restores it if the publish throws, and lets the exception through. The caller who supplied the bad value gets the error, later clicks work from good settings, and no notification goes out for a value that was not kept.

The notification comes after the publish, so a handler that reacts to it finds the image already holding the new settings. Each assignment publishes on its own, which means that changing the font name and then the size sends two complete sets, the first with the new name and the old size. Nothing is drawn merely by handing over the settings, as far as I can tell, so I do not add a way to group assignments. There is also a threading consequence: a setter used from a background thread now touches the display image there, so any such caller still has to be checked.

I leave the width parsing alone. A Tag that is not a number makes int.TryParse write 0 into tag, so the initial 3 does not survive and width 0 is published, today and afterwards. It looks unintended, but it is a separate question of what such a button should mean, and the request is that the buttons keep selecting what they select now. The comments that describe the setters as passive, and the file header's account of a command updating a private field, do become false, so both are reworded.

A test needs a fake display control whose image records each FigurePaintInfo, if those types allow it. It should pin that each of the six assignments publishes once and raises one notification with the right name, that repeating a value publishes again without notifying, and that overflow arrives as true when set. It should also cover a button with Tag 5 giving width 5 and one notification, an unknown colour button republishing the old colour, and a publish that throws leaving the old value readable with no notification raised.

@@ -2,12 +2,13 @@
  * Provides the view-model plumbing for a WPF drawing toolbar: a base class that raises
  * property-change notifications, a command type that wraps delegates, and a view model that turns
  * toolbar clicks into pen settings on a display image. Each toolbar command receives the clicked
- * XRadioButton as its parameter and reads its Name or Tag to update one private field. It then
- * rebuilds a FigurePaintInfo from all the fields and hands it to the display control's image. The
- * display control is fixed at construction and must be non-null, because every rebuild
- * dereferences it.
+ * XRadioButton as its parameter and reads its Name or Tag to set one drawing property. Setting a
+ * drawing property, from a command or from code, rebuilds a FigurePaintInfo from all the fields,
+ * hands it to the display control's image and reports the change to bindings. The display control
+ * is fixed at construction and must be non-null, because every rebuild dereferences it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.ComponentModel;
 using Soft.Drawings;
@@ -104,43 +105,44 @@
         #region IFigure ...
 
         /// <summary>
-        /// The setters in this region only store the field. A new value reaches the display image
-        /// at the next UpdateFigureInfo, which only the constructor and the Select handlers call.
+        /// The setters in this region take effect at once: each one sends the complete settings to
+        /// the display image and then raises PropertyChanged if the value is a new one. A setter
+        /// throws when the settings cannot be applied, and the property then keeps its old value.
         /// </summary>
         public Soft.Drawings.FigureEnum FigureShape
         {
             get { return _figureShape; }
-            set { _figureShape = value; }
+            set { SetFigureValue(ref _figureShape, value, "FigureShape"); }
         }
 
         public System.Drawing.Color DrawColor
         {
             get { return _drawColor; }
-            set { _drawColor = value; }
+            set { SetFigureValue(ref _drawColor, value, "DrawColor"); }
         }
 
         public int DrawLineWidth
         {
             get { return _drawlineWidth; }
-            set { _drawlineWidth = value; }
+            set { SetFigureValue(ref _drawlineWidth, value, "DrawLineWidth"); }
         }
 
         public string FontName
         {
             get { return _fontName; }
-            set { _fontName = value; }
+            set { SetFigureValue(ref _fontName, value, "FontName"); }
         }
 
         public float FontSize
         {
             get { return _fontSize; }
-            set { _fontSize = value; }
+            set { SetFigureValue(ref _fontSize, value, "FontSize"); }
         }
 
         public bool IsOverFlow
         {
             get { return _isOverFlow; }
-            set { _isOverFlow = value; }
+            set { SetFigureValue(ref _isOverFlow, value, "IsOverFlow"); }
         }
 
         #endregion
@@ -177,8 +179,7 @@
             // case-sensitive and throws ArgumentException for any other name.
             Soft.Drawings.FigureEnum shape = (Soft.Drawings.FigureEnum)Enum.Parse(typeof(Soft.Drawings.FigureEnum), name);
 
-            _figureShape = shape;
-            UpdateFigureInfo();
+            FigureShape = shape;
         }
 
         private void SelectColor(object sender)
@@ -191,24 +192,27 @@
 
             // Btn1 to Btn4 each map to one fixed RGB color, and Btn1 matches the field's default.
             // Any other name leaves the color unchanged but still republishes the paint info.
-            if (obj.Name == "Btn1")
-            {
-                _drawColor = System.Drawing.Color.FromArgb(255, 39, 39);
-            }
-            if (obj.Name == "Btn2")
-            {
-                _drawColor = System.Drawing.Color.FromArgb(22, 221, 221);
-            }
-            if (obj.Name == "Btn3")
-            {
-                _drawColor = System.Drawing.Color.FromArgb(255, 58, 255);
-            }
-            if (obj.Name == "Btn4")
-            {
-                _drawColor = System.Drawing.Color.FromArgb(255, 255, 39);
-            }
-
-            UpdateFigureInfo();
+            System.Drawing.Color color;
+            switch (obj.Name)
+            {
+                case "Btn1":
+                    color = System.Drawing.Color.FromArgb(255, 39, 39);
+                    break;
+                case "Btn2":
+                    color = System.Drawing.Color.FromArgb(22, 221, 221);
+                    break;
+                case "Btn3":
+                    color = System.Drawing.Color.FromArgb(255, 58, 255);
+                    break;
+                case "Btn4":
+                    color = System.Drawing.Color.FromArgb(255, 255, 39);
+                    break;
+                default:
+                    color = _drawColor;
+                    break;
+            }
+
+            DrawColor = color;
         }
 
         private void SelectLineWidth(object sender)
@@ -223,8 +227,7 @@
             // 5. Tag must be non-null, since ToString is called on it.
             int tag = 3;
             int.TryParse(obj.Tag.ToString(), out tag);
-            _drawlineWidth = tag;
-            UpdateFigureInfo();
+            DrawLineWidth = tag;
         }
 
         private void RevokeCommand(object sender)
@@ -271,9 +274,37 @@
             paintInfo.StyleOfFigure = _figureShape;
             paintInfo.SetDrawPen(_drawColor, _drawlineWidth);
             paintInfo.SetTextFont(_fontName, _fontSize);
-            paintInfo.IfPaintOverflow = false;
+            paintInfo.IfPaintOverflow = _isOverFlow;
 
             _displayControl.Image.SetCurrentFigureStruct(paintInfo);
+        }
+
+        /// <summary>
+        /// Common path of all drawing property setters. The settings are sent to the display even
+        /// for an equal value, so pressing the same toolbar button again republishes them, while
+        /// bindings are told only about a real change.
+        /// </summary>
+        private void SetFigureValue<T>(ref T field, T value, string propertyName)
+        {
+            T previous = field;
+            field = value;
+
+            try
+            {
+                UpdateFigureInfo();
+            }
+            catch
+            {
+                // A value that cannot be applied must not stay behind, or every later update
+                // would fail on it as well.
+                field = previous;
+                throw;
+            }
+
+            if (!EqualityComparer<T>.Default.Equals(previous, value))
+            {
+                NotifyChange(propertyName);
+            }
         }
         #endregion
     }
